A NobleLevelInfo that arrives without its level or privilege type looks exactly like one whose sender really put 0 there, because both fields fall back to 0. Code that reacts to noble levels therefore cannot tell "no information" from "level 0". Please let callers ask, through HasNobleLevel and HasAttrType, whether each value was actually received or assigned. The values themselves, their default of 0 and the data we send should stay as they are. One exception is acceptable: an incoming int.MinValue, which makes no sense for either field, may be treated as missing.

The class summary already admits the weakness: both fields default to 0, so a stream with neither tag gives level 0 with privilege type 0. ReadFrom passes each property's current value as the fallback for an optional read and assigns whatever comes back. Once that assignment is done, nothing records whether the number came from the stream or from the fallback. A sender that writes an explicit 0 and a sender that leaves the tag out produce the same object.

This matters because the struct is consumed as an optional part of larger messages. ItemLotterySubNotice reads one under tag 15, and another reader fills its tLevel from tag 9, both with the required flag set to false. Code behind those messages probably wants to treat an unknown tier differently from a real tier 0, and today it has only the two ints to go on. The need is for a fact about each field, since one tag can be present while the other is absent.

I want that fact to mean "this value was given", by the stream or by code. That makes the property setters the natural place to record it: each setter marks its own field as given next to storing the number. An object built locally with an assigned level of 0 then answers true for the level, which is right, because somebody chose that 0. A fresh object answers false for both. The new properties are read-only, so the answer cannot drift away from what the setters have seen.

Recording it in the setters has a consequence for ReadFrom. At present it assigns both properties unconditionally, so every read would mark both as given and the answer would be worthless. ReadFrom therefore has to learn whether a tag was there and go through the setter only in that case. The read call takes a fallback and returns either the received number or that fallback, so a fallback no sane sender uses serves as the signal. I choose int.MinValue, as a level or privilege type that low has no sensible meaning. Using 0 or the current value as the signal cannot work, since those are precisely the numbers that may also arrive for real.

The choice has a cost, and I would rather state it than hide it. If a stream does carry int.MinValue under tag 0, the present code stores it; the new code treats the tag as missing and keeps the previous level. The same goes for tag 1. An object whose level is assigned int.MinValue locally also does not get that number back after being written and read into a fresh object. A comment beside the reads says so. Reading through a wider integer type could avoid the clash, but it might change which encoded values are accepted, and I prefer to keep the same int read the method already relies on.

Some concrete inputs. For a stream with only tag 1 holding 3, read into a fresh object, the present lines give level 0 and privilege type 3, with no hint that the level is a fallback. The new lines give the same two numbers, with HasNobleLevel false and HasAttrType true. For a stream with tag 0 holding 0 and tag 1 holding 3, the numbers are again 0 and 3, but now both properties answer true. Those two cases are indistinguishable today, and separating them is the whole point.

Reading into an object that already holds values needs care. Today a missing tag leaves the old number in place, because the old number is the fallback. Under the new lines the setter is skipped, so the number stays too, and so does its flag. An object with level 5 that then reads a stream without tag 0 still has level 5 and still answers true, which is consistent: that 5 was given earlier. I deliberately do not reset the flags at the start of a read, as that would describe a kept 5 as a mere default.

WriteTo keeps sending both tags every time. Leaving out a value that was never given would carry the distinction across another hop, but it would also change what receivers get, and that is not wanted here. The effect is that an untouched object, once written and read elsewhere, arrives with two given zeros. That is easy to trip over, so the comment in WriteTo mentions it. The summary on the class also needs to point at the two new properties, since it is where the ambiguity is described.

Tests should pin down a fresh object answering false twice, each setter flipping only its own answer even when 0 is assigned, and streams with neither tag, either tag alone, and both tags holding 0. One more should read a stream without tags into an object that already has values and check that numbers and answers survive. A last one should fix the int.MinValue case, so that the exception stays a known decision. Existing callers that only use the two ints compile unchanged and, that one number aside, get the values they get now.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Both fields default to 0, so an instance read from a stream that has neither tag comes out
-    /// as level 0 with privilege type 0.
+    /// as level 0 with privilege type 0. HasNobleLevel and HasAttrType tell such a default apart
+    /// from a 0 that was received or assigned.
     /// </summary>
     public sealed class NobleLevelInfo : JceStruct
     {
@@ -30,9 +31,23 @@
             set
             {
                 this._iNobleLevel = value;
+                this._hasNobleLevel = true;
             }
         }
         private int _iNobleLevel = 0;
+
+        /// <summary>
+        /// True once iNobleLevel has been assigned or received under tag 0. While this is false,
+        /// the level is only the default of 0.
+        /// </summary>
+        public bool HasNobleLevel
+        {
+            get
+            {
+                return this._hasNobleLevel;
+            }
+        }
+        private bool _hasNobleLevel = false;
 
         /// <summary>
         /// <para>贵族特权类型，和贵族配置平台定义一致</para>
@@ -47,9 +62,23 @@
             set
             {
                 this._iAttrType = value;
+                this._hasAttrType = true;
             }
         }
         private int _iAttrType = 0;
+
+        /// <summary>
+        /// True once iAttrType has been assigned or received under tag 1. While this is false,
+        /// the privilege type is only the default of 0.
+        /// </summary>
+        public bool HasAttrType
+        {
+            get
+            {
+                return this._hasAttrType;
+            }
+        }
+        private bool _hasAttrType = false;
 
         /// <summary>
         /// <para>序列化，请不要直接调用</para>
@@ -59,6 +88,8 @@
         {
             // Tag 0 carries the level and tag 1 the privilege type. Both are plain ints, so if
             // ReadFrom ever paired the tags the other way the two values would swap with no error.
+            // Both are always written, so a value that was never given here reaches the receiver
+            // as a given 0.
             _os.Write(this.iNobleLevel, 0);
             _os.Write(this.iAttrType, 1);
         }
@@ -69,8 +100,22 @@
         /// <param name="_is"></param>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iNobleLevel = _is.Read(this.iNobleLevel, 0, false);
-            this.iAttrType = _is.Read(this.iAttrType, 1, false);
+            // int.MinValue signals a tag that is not in the stream, so a stream that really carries
+            // that number is read as if the tag were missing. The setters run only for tags that
+            // are there; a missing one leaves the value and its Has property as they were.
+            const int missing = int.MinValue;
+
+            int level = _is.Read(missing, 0, false);
+            if (level != missing)
+            {
+                this.iNobleLevel = level;
+            }
+
+            int attrType = _is.Read(missing, 1, false);
+            if (attrType != missing)
+            {
+                this.iAttrType = attrType;
+            }
         }
 
         /// <summary>
